A rally row should show only what its own parameters ask for, and today it does not always. A boss row with a member count of zero loses its boss icon, because the slot is blanked or hidden right after it is filled. A boss row with a higher count leaves the slots after the icon as the previous row left them. The owner's custom icon address comes from the shared parameters, not from the ones passed in. Boss rows should always show the icon, with every other slot open or hidden according to whether joining is allowed. Other rows must look as they do now.

Setup is meant to turn one set of parameters into one row of six slots, but it does so in two passes that do not agree. The first pass fills slots by rally type. The second walks the slots again by memberCount and canJoin, and blanks, hides or re-shows some of them. For ordinary lists both passes use memberCount as the border between filled and unfilled, so they meet cleanly. For BOSS they do not, because the boss icon goes into slot 0 without regard to the count.

The clearest failure is a boss with no members. Take rallyType BOSS, memberCount 0 and canJoin false. The BOSS branch activates slot 0 and builds bossIcon into it. Then memberCount is below PORTRAIT_COUNT, the loop starts at i = 0, and slot 0 is deactivated again. With canJoin true the same loop sets its mainTexture to null instead, so the player gets an empty join slot where the boss should be.

The second failure runs the other way. With BOSS, memberCount 3 and canJoin false, slot 0 gets the icon and the second pass hides slots 3 to 5, but nothing touches slots 1 and 2. If the row last showed an attacking MEMBER list of four, those two slots still carry attacker icons beside the boss. With a count above six, slots 1 to 5 are all left alone, and at exactly six only the last one is touched.

Both come from the same cause: no single place decides how many slots hold a portrait. I could patch the symptoms by starting the later loops at one for a boss and adding a clearing loop to the BOSS branch. That would add more special cases to a method whose trouble is that its branches have to be read together. I prefer to settle the number of filled slots first and then visit each slot exactly once, so that every slot gets an explicit state on every call.

Two numbers are needed, not one. The first is how many slots the members take: memberCount capped at PORTRAIT_COUNT, except that exactly six members with canJoin true take five, since the last slot is given up for joining. The second is how many slots are filled on screen, which is that same number for every type except BOSS, where it is always one. Keeping them apart matters for the overflow marker, which today depends on the count and canJoin and never on the rally type.

With the member number in hand the marker rule becomes short: it shows when memberCount is greater than the slots the members take. For 5 members that is 5 against 5, so it is hidden. For 6 with canJoin false it is 6 against 6, hidden again. For 6 with canJoin true it is 6 against 5, shown, and for 9 it is 9 against 6, shown. These are the answers the three present branches give. Had I compared with the filled slots, a boss with a count of 2 would suddenly gain a marker.

For the slots a boss does not use, I have to choose a look, since today they have none of their own. I treat them like any other unfilled slot: empty and visible when canJoin is true, hidden when it is false. That is already what happens to slots 1 to 5 for a boss with a count of one, so the common case does not move. Drawing attacker or defender icons there would be a guess, because the BOSS branch has never drawn members. The count label still prints memberCount, so no number is lost.

Running the two boss inputs through the new logic gives what I want. With memberCount 0 and canJoin false, the members take 0 slots, one slot is filled, slot 0 is active with bossIcon, slots 1 to 5 are inactive and the marker is off. With memberCount 3 and canJoin false the picture is the same apart from the label, whatever the row displayed before.

An ordinary row has to come out unchanged. With an attacking MEMBER list, memberCount 3 and canJoin true, slot 0 takes ownerPortrait, slots 1 and 2 take the attacker sentinel and slots 3 to 5 are active with a null texture, before and after. FALLEN_KNIGHT repeats ownerPortrait in every filled slot, as it does now. A count of 0 on a list that is not a boss still fills nothing, so all six slots are open or hidden.

Exactly six members with canJoin true ends in the same state by a shorter route. Today slot 5 is given a member portrait and then blanked in the same call. In the new form it is never built, only shown empty. That is also safer if the builder or the icon loader delivers its texture later, because such a delivery would land on a slot already meant to be empty. Whether they work that way still has to be checked, but not asking for an unwanted texture is right in either case.

The custom icon address belongs to the same theme. BuildPortrait is a separate method, so the param it reads is the static field, while Setup works on its argument, which merely has the same name. Callers fill the shared instance and hand that same instance to Setup, so the two coincide and nobody sees a difference today. A caller passing its own Params would get its own portrait number combined with another row's address. I pass the address into BuildPortrait, which is private, so its signature is free to change.

The sentinels need care. ownerPortrait may itself be one of the two negative values, since the constants are public and a defending list could reasonably set it that way. So the owner's slot must keep going through BuildPortrait and its comparisons, not straight to the custom icon loader. Choosing an index first and making one BuildPortrait call for all types except BOSS preserves that, and the address is simply ignored when a sentinel is picked.

There is one small side effect and one limit. A negative memberCount makes the present loop index below zero and throw; the new loop always runs from the first slot, so it would just yield an unfilled row. I do not rely on that, as a negative count is probably never sent. The limit is a texture still in flight from an earlier call on a reused row: setting mainTexture to null does not cancel it now, and it will not afterwards either. The comments that describe the slot rules and the source of the address need to follow the new behaviour.

Tests should pin the boss cases first: counts 0, 1, 3, 6 and 7 with both values of canJoin, each run on a row previously filled with six attackers, checking that slot 0 holds the icon and no other slot shows a portrait. The ordinary types need the border counts 0, 5, 6 and 7, again with both values of canJoin, checking active slots, empty slots and the marker. One last case should pass a separate Params whose ownerCustomIconUrl differs from the static one and check which address reaches the loader.

@@ -1,8 +1,8 @@
 /*
  * Draws one side of a rally as a row of up to six portrait slots, plus the target name, the member
  * count and a marker for extra members. Callers fill the static param and pass it to Setup. Setup
- * puts the owner or a boss icon in the first slot and owner, attacker or defender portraits in the
- * following member slots. It then shows open, hidden or overflow slots depending on the count and
+ * first settles how many slots hold a portrait and then sets each slot once: a boss icon or owner,
+ * attacker or defender portraits in the filled slots, and open or hidden slots after them, by
  * canJoin. BuildPortrait turns a portrait index or one of two negative sentinels into a texture,
  * OnDisable releases all slots, and Reset binds the child widgets.
  */
@@ -72,14 +72,16 @@
     
     #region Public API
     /// <summary>
-    /// Shared by all rows: a caller sets its fields and then calls Setup. BuildPortrait also reads
-    /// the custom icon URL from here.
+    /// Shared by all rows: a caller sets its fields and then passes it to Setup, which reads
+    /// everything from its argument.
     /// </summary>
     public static Params param = new Params();
     /// <summary>
-    /// Slot 0 gets the owner portrait when there is at least one member, or the boss icon for BOSS
-    /// whatever the count. Slots 1 to memberCount-1, capped at the array length, get the owner
-    /// portrait for FALLEN_KNIGHT and the attacker or defender icon otherwise. For example,
+    /// Every slot is set on each call, so none shows what the previous row left there. For BOSS the
+    /// boss icon takes slot 0 whatever the count, and no other slot gets a portrait. For the other
+    /// types slot 0 gets the owner portrait when there is at least one member, and the following
+    /// member slots get the owner portrait for FALLEN_KNIGHT and the attacker or defender icon
+    /// otherwise. Slots without a portrait are open when canJoin is set and hidden if not. For example,
     /// memberCount 3 with canJoin true on an attacking MEMBER list puts the owner in slot 0 and
     /// attacker icons in slots 1–2, shows slots 3–5 empty as join slots, and hides the marker.
     /// </summary>
@@ -88,87 +90,72 @@
         panel.targetName.text = param.ownerName;
         panel.totalCount.text = param.memberCount.ToString();
 
-        if (param.memberCount > 0 && param.rallyType != Params.RallyListType.BOSS)
-        {
-            panel.portraits[0].gameObject.SetActive(true);
-            BuildPortrait(panel.portraits[0], param.ownerPortrait);
-        }
-
+        // A boss fills the first slot alone, whatever the count.
+        int memberSlots = GetMemberSlotCount(param);
+        int filledSlots = param.rallyType == Params.RallyListType.BOSS ? 1 : memberSlots;
+
+        for (int i = 0; i < panel.portraits.Length; i++)
+        {
+            UITexture portrait = panel.portraits[i];
+            bool isFilled = i < filledSlots;
+
+            // Slots without a portrait stay visible as empty join slots when joining is allowed.
+            portrait.gameObject.SetActive(isFilled || param.canJoin);
+            if (isFilled)
+            {
+                BuildSlot(portrait, i, param);
+            }
+            else if (param.canJoin)
+            {
+                portrait.mainTexture = null;
+            }
+        }
+
+        // The marker signals members that have no slot of their own.
+        panel.colon.gameObject.SetActive(param.memberCount > memberSlots);
+    }
+    #endregion
+
+    #region Implemenations
+    /// <summary>
+    /// Number of slots the members take, at most PORTRAIT_COUNT. With exactly that many members and
+    /// canJoin set, the last slot is given up so that it can be shown as a join slot.
+    /// </summary>
+    private static int GetMemberSlotCount(Params param)
+    {
+        if (param.canJoin && param.memberCount == Panel.PORTRAIT_COUNT)
+        {
+            return Panel.PORTRAIT_COUNT - 1;
+        }
+        return Mathf.Min(param.memberCount, Panel.PORTRAIT_COUNT);
+    }
+
+    /// <summary>
+    /// Builds the picture of one filled slot: the boss icon for BOSS, the owner portrait in slot 0
+    /// and in every FALLEN_KNIGHT slot, and the attacker or defender icon otherwise.
+    /// </summary>
+    private void BuildSlot(UITexture portrait, int index, Params param)
+    {
         if (param.rallyType == Params.RallyListType.BOSS)
         {
-            panel.portraits[0].gameObject.SetActive(true);
-            BuilderFactory.Instance.HandyBuild(panel.portraits[0], param.bossIcon, null, true, false, string.Empty);
-        }
-        else if (param.rallyType == Params.RallyListType.FALLEN_KNIGHT)
-        {
-            for (int i = 1; i < param.memberCount && i < panel.portraits.Length; i ++ )
-            {
-                panel.portraits[i].gameObject.SetActive(true);
-                BuildPortrait(panel.portraits[i], param.ownerPortrait);
-            }
-        }
-        else
-        {
-            for (int i = 1; i < param.memberCount && i < panel.portraits.Length; i ++ )
-            {
-                panel.portraits[i].gameObject.SetActive(true);
-                BuildPortrait(panel.portraits[i], param.isAttack ? RALLY_LIST_ATTACKER_PORTRAIT_INDEX : RALLY_LIST_DEFENDER_PORTRAIT_INDEX);
-                
-            }
-        }
-        // With fewer members than slots, the remaining slots become empty join slots when joining
-        // is allowed, or are hidden otherwise; the overflow marker is hidden in both cases.
-        if (param.memberCount < Panel.PORTRAIT_COUNT)
-        {
-            if (param.canJoin)
-            {
-                for (int i = param.memberCount; i < panel.portraits.Length; i++)
-                {
-                    panel.portraits[i].gameObject.SetActive(true);
-                    panel.portraits[i].mainTexture = null;
-                }
-            }
-            else
-            {
-                for (int i = param.memberCount; i < panel.portraits.Length; i++)
-                {
-                    panel.portraits[i].gameObject.SetActive(false);
-                }
-            }
-            panel.colon.gameObject.SetActive(false);
-        }
-        else if (param.memberCount == Panel.PORTRAIT_COUNT)
-        {
-            // With exactly six members, slot 5 was filled by the loop above. With canJoin it is
-            // blanked again and the marker is shown; otherwise it keeps the member and the marker
-            // stays hidden.
-            panel.portraits[Panel.PORTRAIT_COUNT - 1].gameObject.SetActive(true);
-            if (param.canJoin)
-            {
-                panel.portraits[Panel.PORTRAIT_COUNT - 1].mainTexture = null;
-                panel.colon.gameObject.SetActive(true);
-            }
-            else
-            {
-                panel.colon.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            // With more than six members, all slots are filled and the marker signals the members
-            // not shown.
-            panel.colon.gameObject.SetActive(true);
-        }
-    }
-    #endregion
-
-    #region Implemenations
+            BuilderFactory.Instance.HandyBuild(portrait, param.bossIcon, null, true, false, string.Empty);
+            return;
+        }
+
+        int iconIndex = param.isAttack ? RALLY_LIST_ATTACKER_PORTRAIT_INDEX : RALLY_LIST_DEFENDER_PORTRAIT_INDEX;
+        if (index == 0 || param.rallyType == Params.RallyListType.FALLEN_KNIGHT)
+        {
+            iconIndex = param.ownerPortrait;
+        }
+        BuildPortrait(portrait, iconIndex, param.ownerCustomIconUrl);
+    }
+
     /// <summary>
     /// The two sentinels pick fixed attacker or defender textures. Any other value becomes a
     /// portrait path, so 7 gives player_portrait_icon_7, which is loaded through the custom icon
-    /// loader together with param.ownerCustomIconUrl.
-    /// </summary>
-    private void BuildPortrait(UIWidget widget, int iconIndex)
+    /// loader together with customIconUrl. The sentinels ignore customIconUrl.
+    /// </summary>
+    private void BuildPortrait(UIWidget widget, int iconIndex, string customIconUrl)
     {
         if (iconIndex == RALLY_LIST_DEFENDER_PORTRAIT_INDEX)
         {
@@ -180,7 +167,7 @@
         }
         else
         {
-            CustomIconLoader.Instance.requestCustomIcon(widget as UITexture, string.Format("Texture/Hero/Portrait_Icon/player_portrait_icon_{0}", iconIndex), param.ownerCustomIconUrl);
+            CustomIconLoader.Instance.requestCustomIcon(widget as UITexture, string.Format("Texture/Hero/Portrait_Icon/player_portrait_icon_{0}", iconIndex), customIconUrl);
         }
     }
     #endregion
